The skill info panel only shows what a skill does at its current level. Before spending coins, a player cannot see what the next upgrade would give. Skill descriptions should be able to show the values for the next level next to the current ones, using the same numbers the upgrade will actually apply. At the max level, those next-level values should simply show the current ones.

The panel builds its text in rewriteText by swapping placeholders in the skill description for live numbers. `$level` becomes the bracketed level. `$value` and `$chanceValue` become the value and chance with a percent sign, and the `$perVal_N` placeholders become plain numbers. All of these read the current fields of `skill`. The only code that knows what a skill will be worth at another level is inside upgrade. There, the stats are rebuilt from the modifiers with two nearly identical loops, one for ordinary skills and one for "Manual" skills. Because of that, a description writer has no way to say "next level: X", and the panel cannot show what the player is paying for.

I want new placeholders: `$nextLevel`, `$nextValue`, `$nextPerVal_1` to `$nextPerVal_4`, and `$nextChanceValue`. They are formatted the same way as their current-level counterparts. Existing descriptions do not use them and keep rendering exactly as before. The Replace calls are case-sensitive and none of the new names contains an old placeholder as a substring, so `$value` cannot eat part of `$nextValue`, for example. The replacement numbers contain no newlines, so the background height, which is computed from the raw text's line count, is unaffected.

The next-level numbers must match what upgrade will really produce. Computing them with a separate multiplication could drift from the repeated float additions in upgrade. Instead I pull the rule into one small helper that takes a modifier, a level and the Manual flag. It starts from the modifier, or from 0 for Manual, and then adds the modifier once for each level above 1. That is the same sequence of additions the loops perform now, so the rebuilt stats in upgrade stay bit-for-bit the same. The stat fields and modifiers are probably floats, given the `0f` assignments, so a float parameter fits them. The two loops in upgrade then collapse into five helper calls, and the panel text and the upgrade share one rule. I keep the explanatory examples in the comment.

At the cap (level 4) there is no next level. Rather than inventing a level 5, the next-level placeholders fall back to the current level, so "$nextLevel" shows "[4]" and the values equal the current ones. The `upgradeAvailable` switch only hides the button and cost, so the next-level text still shows in that case. That is harmless.

Example: an ordinary skill with valModifier 5 at level 2 whose description contains "$nextValue". Today the panel prints the literal "$nextValue". With the new code it prints "15%", and after the upgrade `skill.val` is 15, matching. The same description on a Manual skill at level 2 gives "10%", because Manual skills get (level − 1) × modifier. A test should pin down both cases, the level-4 fallback, and that upgrade still yields 15 and 10 for those inputs.

@@ -154,7 +154,33 @@
         tempStr.Replace("$perVal_4", skill.val4.ToString());
         tempStr.Replace("$chanceValue", skill.chance + "%");
 
+        // The $next... placeholders show the values after the next upgrade, formatted like the
+        // current ones. At the cap there is no next level, so they repeat the current level.
+        int nextLevel = skill.level < 4 ? skill.level + 1 : skill.level;
+        bool manual = skill.skillName.Contains("Manual");
+        tempStr.Replace("$nextLevel", "[" + nextLevel + "]");
+        tempStr.Replace("$nextValue", statAtLevel(skill.valModifier, nextLevel, manual) + "%");
+        tempStr.Replace("$nextPerVal_1", statAtLevel(skill.valModifier, nextLevel, manual).ToString());
+        tempStr.Replace("$nextPerVal_2", statAtLevel(skill.valModifier2, nextLevel, manual).ToString());
+        tempStr.Replace("$nextPerVal_3", statAtLevel(skill.valModifier3, nextLevel, manual).ToString());
+        tempStr.Replace("$nextPerVal_4", statAtLevel(skill.valModifier4, nextLevel, manual).ToString());
+        tempStr.Replace("$nextChanceValue", statAtLevel(skill.chanceModifier, nextLevel, manual) + "%");
+
         return tempStr.ToString();
+    }
+
+    /// <summary>
+    /// A stat rebuilt from its modifier for the given level. A non-"Manual" skill gets level ×
+    /// modifier, a "Manual" skill starts from zero and gets (level − 1) × modifier.
+    /// </summary>
+    float statAtLevel(float modifier, int level, bool manual)
+    {
+        float result = manual ? 0f : modifier;
+        for (int i = 1; i < level; i++)
+        {
+            result += modifier;
+        }
+        return result;
     }
 
     /// <summary>
@@ -201,29 +227,15 @@
         skill.level++;
 
         // Stats are rebuilt from the modifiers, not increased step by step. A non-"Manual" skill
-        // gets level × modifier: valModifier 5 at level 3 gives 15.
-        if (!skill.skillName.Contains("Manual"))
-        {
-            skill.chance = skill.chanceModifier;  skill.val = skill.valModifier;
-            skill.val2 = skill.valModifier2; skill.val3 = skill.valModifier3; skill.val4 = skill.valModifier4;
-            for (int i = 1; i < skill.level; i++)
-            {
-                skill.chance += skill.chanceModifier; skill.val += skill.valModifier;
-                skill.val2 += skill.valModifier2; skill.val3 += skill.valModifier3; skill.val4 += skill.valModifier4;
-            }
-        }
-        else
-        {
-
-            // A "Manual" skill starts from zero, so it gets (level − 1) × modifier. Level 1 gives
-            // 0, and valModifier 5 at level 3 gives 10.
-            skill.chance = 0f; skill.val = 0f; skill.val2 = 0f; skill.val3 = 0f; skill.val4 = 0f;
-            for (int i = 1; i < skill.level; i++)
-            {
-                skill.chance += skill.chanceModifier; skill.val += skill.valModifier;
-                skill.val2 += skill.valModifier2; skill.val3 += skill.valModifier3; skill.val4 += skill.valModifier4;
-            }
-        }
+        // gets level × modifier: valModifier 5 at level 3 gives 15. A "Manual" skill starts from
+        // zero, so it gets (level − 1) × modifier. Level 1 gives 0, and valModifier 5 at level 3
+        // gives 10. The same rule fills the $next... placeholders of the description.
+        bool manual = skill.skillName.Contains("Manual");
+        skill.chance = statAtLevel(skill.chanceModifier, skill.level, manual);
+        skill.val = statAtLevel(skill.valModifier, skill.level, manual);
+        skill.val2 = statAtLevel(skill.valModifier2, skill.level, manual);
+        skill.val3 = statAtLevel(skill.valModifier3, skill.level, manual);
+        skill.val4 = statAtLevel(skill.valModifier4, skill.level, manual);
 
         // The next price follows the same formula at the new level. Modifier 50 at level 3 gives
         // 150.
